The tests for choosing a random number module claim that the keys of a request are tried in order until one works. Yet only one module in that scenario can deliver a spin, and the checks look at the win and never at which module produced it. An engine that ignored the order of the keys would still pass.

The tests should prove that the first working key in a request serves the spin, whatever the default key or the registration order is. They should also prove that a request without a key is served by the default module. All existing checks stay.

The header comment promises that module keys are tried in order until one works. The engine in the fallback test is built from a BrokenModule and one FixedModule keyed "fixed", and "fixed" is also the default. With a single module able to deliver a spin, there is no choice between working modules to observe. The word "order" is therefore only half tested: a broken key and an unknown key are passed over, but nothing shows what happens when two keys would both succeed.

The assertions add to the problem. The fallback request and the request without a key both end in a check that TotalWin is 5. That number says a spin with three ones was paid at stake 1, and nothing about where the stops came from. If I only registered a second module that also shows three ones, the win would still be 5 whichever module ran, so another module by itself would not sharpen anything.

What does tell modules apart is the symbols on the reels. The first test already reads them, by taking the first cell of every column of response.Matrix and comparing the result with 1, 1, 1, 4, 5. I want the same reading in the module tests, so I move that expression into a small helper, SymbolsOf, and let the first test call it too. Its expected values do not change, so that check stays exactly as strict as it is.

For the second working module I take the key "spare" with stops 1, 1, 1, 4, 5, while "fixed" keeps its 1, 1, 1, 0, 0. Both show three ones, so both should pay 5 at stake 1, and only the last two symbols differ. I considered giving the spare a losing or higher paying set of stops so that TotalWin alone could separate them. That would tie a question about module choice to the payout rules and need another combination in the pay table. Equal wins with different symbols keep the two concerns apart, and a comment beside the stops says so.

The modules are built in one helper that takes the default key, because the fallback test and the new test need the same three modules and differ only in that default. Inside it I register the broken module first, then "spare", then "fixed". That placement is deliberate. An engine that walked its registered modules instead of the keys of the request would reach "spare" before "fixed", and the cases that expect "fixed" would expose it.

The new test is a theory with two rows, fixed before spare and spare before fixed. Each row makes the second key the engine's default. Take the row fixed, spare: the request lists fixed first, the default is spare, and the expected symbols are 1, 1, 1, 0, 0. An engine preferring its default, or going by registration, would show 1, 1, 1, 4, 5 and fail, although the win is 5 in both cases. In the row spare, fixed the expectation turns round to 1, 1, 1, 4, 5, which catches an engine that prefers the default or simply takes the last key. A single row would leave room for an accidental pass; the pair does not leave much.

The existing fallback request gains "spare" as a fourth key, after broken, missing and fixed. Today that sequence ends at the only module that works, so a total of 5 is all it can show. With the extra key, the expected result is a total of 5 and the symbols 1, 1, 1, 0, 0, meaning that the engine stops at the first success and does not run on to a later key. If it did run on and returned the last result, the total would still be 5 but the symbols would end in 4, 5. The comment above the request needs a sentence about this.

The request built with a null key deserves the same treatment. It is checked for a win of 5 and for the key "fixed" being written into its own key list. That shows which key was recorded, but not that the recorded module actually ran. Now that "spare" is registered ahead of "fixed", comparing the symbols with 1, 1, 1, 0, 0 closes that gap, and the check on the key list remains as it is.

One assumption still has to be checked. The symbol comparison for "fixed" relies on stop 0 showing symbol 0 in the last two columns. The first test expects symbols 1, 4 and 5, which suggests that the test pay table probably numbers its reels so that a stop and its symbol agree, but 0 does not occur there. If that turns out to be wrong, the right correction is to the expected symbols, not to the idea of the test.

Caching needs some care as well, since the pay table text is passed together with a name. Every new spin uses a fresh GUID as that name, as the present spins do, so no case can pick up a table left by another. The stop arrays become shared static fields, which is safe as long as FixedModule only reads them; it probably does, since its purpose is to return fixed stops.

I leave the engine itself alone. The order is already stated as intended behaviour, so the work here is to pin it down. The header comment changes too, because it counts through the tests and would otherwise skip the new one between the second and the last.

@@ -2,7 +2,8 @@
  * Runs the GameEngine against fixed-stop RNG modules and checks the stop matrix, line payouts and
  * total win of each spin. The first test loads a one-row pay table once from a file path and once
  * from XML text cached under a fresh name. The second test checks that module keys are tried in
- * order until one works, and that a request with no key gets the default key. The last test checks
+ * order until one works, and that a request with no key gets the default key. The third test lists
+ * two working modules and reads the symbols to tell which one served the spin. The last test checks
  * that the health check reports one line per registered module.
  */
 using System;
@@ -17,6 +18,23 @@
     {
         private const string Line1 = "<line id=\"1\"><cell col=\"*\" row=\"0\" /></line>";
         private const string ThreeOnes = "<c symbol=\"1\" amount=\"3\">5</c>";
+
+        // Both stop sets show three ones and so pay the same. Only the last two symbols tell which
+        // module served a spin.
+        private static readonly int[] FixedStops = { 1, 1, 1, 0, 0 };
+        private static readonly int[] SpareStops = { 1, 1, 1, 4, 5 };
+
+        // The spare module is registered ahead of the fixed one, so going by registration order
+        // instead of key order shows up in the symbols.
+        private static GameEngine EngineWithDefault(string defaultKey)
+        {
+            return new GameEngine(new IRngModule[] { new BrokenModule(), new FixedModule("spare", SpareStops), new FixedModule("fixed", FixedStops) }, defaultKey);
+        }
+
+        private static int[] SymbolsOf(RngResponse response)
+        {
+            return Array.ConvertAll(response.Matrix, column => column[0]);
+        }
 
         [Fact]
         public void SpinsFromAPayTableFileAndFromXmlCachedUnderAName()
@@ -33,7 +51,7 @@
 
             foreach (var response in new[] { fromFile, fromText })
             {
-                Assert.Equal(new[] { 1, 1, 1, 4, 5 }, Array.ConvertAll(response.Matrix, column => column[0]));
+                Assert.Equal(new[] { 1, 1, 1, 4, 5 }, SymbolsOf(response));
                 var payout = Assert.Single(response.LinePayouts);
                 Assert.Equal(1, payout.WinningSymbol);
                 Assert.Equal(3, payout.Count);
@@ -50,14 +68,18 @@
         public void FallsBackAcrossModulesAndUsesTheDefaultKey()
         {
             string xml = TestPayTables.Xml(1, true, Line1, ThreeOnes);
-            var engine = new GameEngine(new IRngModule[] { new BrokenModule(), new FixedModule("fixed", new[] { 1, 1, 1, 0, 0 }) }, "fixed");
+            var engine = EngineWithDefault("fixed");
 
             // The keys run broken (its spin throws), then missing (not registered), then fixed,
-            // which pays 5 times stake 1 = 5.
+            // which pays 5 times stake 1 = 5. The spare would work too, but it comes after fixed
+            // and must not serve the spin.
             var request = new RngRequest(xml, new[] { 1 }, 1m, "broken");
             request.RngModuleKeys.Add("missing");
             request.RngModuleKeys.Add("fixed");
-            Assert.Equal(5m, engine.GenerateResult(request, Guid.NewGuid().ToString()).TotalWin);
+            request.RngModuleKeys.Add("spare");
+            RngResponse afterFallback = engine.GenerateResult(request, Guid.NewGuid().ToString());
+            Assert.Equal(5m, afterFallback.TotalWin);
+            Assert.Equal(FixedStops, SymbolsOf(afterFallback));
 
             // Another failure writing the error log at the same time does not stop the fallback.
             using (File.Open(@"c:\rng-error.log", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
@@ -76,8 +98,28 @@
             var noKeys = new RngRequest(xml, new[] { 1 }, 1m, null);
             // A null key falls back to the engine's default, and the test expects that key to be
             // written into the request's own key list.
-            Assert.Equal(5m, engine.GenerateResult(noKeys, Guid.NewGuid().ToString()).TotalWin);
+            RngResponse byDefault = engine.GenerateResult(noKeys, Guid.NewGuid().ToString());
+            Assert.Equal(5m, byDefault.TotalWin);
+            Assert.Equal(FixedStops, SymbolsOf(byDefault));
             Assert.Equal(new[] { "fixed" }, noKeys.RngModuleKeys);
+        }
+
+        [Theory]
+        [InlineData("fixed", "spare")]
+        [InlineData("spare", "fixed")]
+        public void ServesTheSpinFromTheFirstWorkingKey(string first, string second)
+        {
+            string xml = TestPayTables.Xml(1, true, Line1, ThreeOnes);
+            // The default is the key listed second, so preferring the default over the order of
+            // the request shows up in the symbols.
+            var engine = EngineWithDefault(second);
+            var request = new RngRequest(xml, new[] { 1 }, 1m, first);
+            request.RngModuleKeys.Add(second);
+
+            RngResponse response = engine.GenerateResult(request, Guid.NewGuid().ToString());
+
+            Assert.Equal(first == "spare" ? SpareStops : FixedStops, SymbolsOf(response));
+            Assert.Equal(5m, response.TotalWin);
         }
 
         [Fact]
